The integer formula evaluator, Calculator_Int, repeats itself in every operator branch. Each one checks the split result for null, which never happens, and several test every operand for further operators only to choose between recursing and parsing a plain number. The rule for reading a plain operand is therefore written out many times, and a change to it is easily missed in one place.

Simplify the integer evaluator so that this duplication is gone and each branch shows just its own arithmetic. Every formula must give the same value as today, and formulas that fail today must still fail the same way.

Calculator_Int works by splitting a formula at one operator, evaluating the pieces and combining them. The addition, subtraction and multiplication branches all ask of a piece whether it still contains a higher-precedence operator. If it does, they call Calculator_Int on it; if not, they run Int32.Parse(RemoveDelimiters(...)) on the spot. The final branch, taken when no operator is found, does exactly that same parse on formulaStr. So the question asked before each operand has two answers that lead to the same number.

That is the real weakness here. The rule that a plain operand is stripped by RemoveDelimiters and then parsed as an Int32 stands in the addition loop, the subtraction loop, the multiplication loop, the division loop and the final branch. The operator lists in the conditions differ from branch to branch as well, so each has to be checked against the precedence order by a reader who gains nothing from it. Whoever wants to alter how an operand is read has to find all five places.

The second piece of noise is the strChunks != null check around every loop. string.Split returns an array in all cases; when there is nothing to return it gives an empty array. The check is always true, protects nothing and costs one level of indentation in four branches. It also hints at a failure mode that does not exist, while an empty array, which can occur, passes straight through it.

I let the recursion do the choosing. In the loops each operand simply goes to Calculator_Int, and a plain one falls through to the final branch. This terminates, because a piece that comes out of a split no longer contains the character it was split at, so every nested call has fewer kinds of operator left to deal with. A separate helper for reading an operand would also remove the repetition, but it would only wrap a decision the method already makes by itself. A table of operators with delegates would be more machinery than four short branches deserve.

One asymmetry must not be smoothed over. In subtraction, a plain first operand goes to Int32.Parse without RemoveDelimiters, and in division the first operand always does. With X::10-3 the first piece is X::10, and Int32.Parse throws a FormatException. If I sent that piece through Calculator_Int as well, RemoveDelimiters would reduce it to 10 and the formula would suddenly yield 7. That may well be a nicer result, but it is a change in what is accepted, and this work is meant to be neutral. So the first operand of subtraction keeps its condition and both direct parses stay, and a comment in the final branch names the exception so that the next reader does not fold it in by accident.

Take 2+3*4 as an ordinary input. Today the addition loop sees 2, finds no further operator and parses it directly; then it sees 3*4, finds the asterisk and recurses, getting 12, for a total of 14. With the simpler loop both pieces go to Calculator_Int. The call for 2 reaches the final branch and returns 2, the call for 3*4 returns 12 as before, and the total is again 14.

A qualified operand in a later position shows the same thing for RemoveDelimiters. For 10-X::3 the first piece parses as 10, and the second is stripped to 3 in the subtraction loop today, giving 7. Afterwards X::3 is passed down, the final branch strips and parses it, and the result is still 7. In division, 8/4/2 starts at 8 and is divided by 4 and then by 2, giving 1 either way; a divisor of 0 still raises the same divide-by-zero exception.

The odd inputs need a look too, since dropping the null check touches the code around them. A lone minus sign splits into an empty array, so strChunks[0] throws an IndexOutOfRangeException both before and after. A lone asterisk leaves the multiplication result at its starting value of 1, because the loop has nothing to visit. And -5 loses its empty first piece and evaluates to 5. That last result is questionable, but it is an existing one and not for this change to alter.

The only measurable difference is one extra nested call for each plain operand in a loop, with a few Contains scans on a short string. Formulas for array sizes are probably short, so I do not consider that a cost worth keeping the duplication for. An exception from a bad operand surfaces one frame deeper in the stack trace, with the same type.

Tests should pin the values before and after: 2+3*4 as 14, 6*8/4 as 12, 10-X::3 as 7 and 8/4/2 as 1. They should also hold the failure of X::10-3, since that is the case a careless simplification would alter. The evaluator is private as far as I know, so these cases probably have to go through a public parsing method, where a failure may show up differently from a raw exception; that has to be checked when writing them.

@@ -195,19 +195,9 @@
                 string[] strChunks = formulaStr.Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries);
 
                 // highly unlikely that a constant will be <= 0, but there is nothing forcing a constant to be positive either.
-                if (strChunks != null)
-                {
-                    foreach (string item in strChunks)
-                    {
-                        if (item.Contains("-") || item.Contains("*") || item.Contains("/"))
-                        {
-                            result += Calculator_Int(item);
-                        }
-                        else
-                        {
-                            result += Int32.Parse(RemoveDelimiters(item));
-                        }
-                    }
+                foreach (string item in strChunks)
+                {
+                    result += Calculator_Int(item);
                 }
             }
             // handle negative numbers within array size definitions
@@ -215,28 +205,18 @@
             {
                 string[] strChunks = formulaStr.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (strChunks != null)
-                {
-                    if (strChunks[0].Contains("*") || strChunks[0].Contains("/"))
-                    {
-                        result = Calculator_Int(strChunks[0]);
-                    }
-                    else
-                    {
-                        result = Int32.Parse(strChunks[0]);
-                    }
-
-                    for (int i = 1; i < strChunks.Length; i++)
-                    {
-                        if (strChunks[i].Contains("*") || strChunks[i].Contains("/"))
-                        {
-                            result -= Calculator_Int(strChunks[i]);
-                        }
-                        else
-                        {
-                            result -= Int32.Parse(RemoveDelimiters(strChunks[i]));
-                        }
-                    }
+                if (strChunks[0].Contains("*") || strChunks[0].Contains("/"))
+                {
+                    result = Calculator_Int(strChunks[0]);
+                }
+                else
+                {
+                    result = Int32.Parse(strChunks[0]);
+                }
+
+                for (int i = 1; i < strChunks.Length; i++)
+                {
+                    result -= Calculator_Int(strChunks[i]);
                 }
             }
             // multiplication
@@ -245,19 +225,9 @@
                 result = 1;
                 string[] strChunks = formulaStr.Split(new char[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (strChunks != null)
-                {
-                    foreach (string item in strChunks)
-                    {
-                        if (item.Contains("/"))
-                        {
-                            result *= Calculator_Int(item);
-                        }
-                        else
-                        {
-                            result *= Int32.Parse(RemoveDelimiters(item));
-                        }
-                    }
+                foreach (string item in strChunks)
+                {
+                    result *= Calculator_Int(item);
                 }
             }
             // division
@@ -265,20 +235,18 @@
             {
                 string[] strChunks = formulaStr.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 
-                if (strChunks != null)
-                {
-                    result = Int32.Parse(strChunks[0]);
-
-                    for (int i = 1; i < strChunks.Length; i++)
-                    {
-                        result /= Int32.Parse(RemoveDelimiters(strChunks[i]));
-                    }
+                result = Int32.Parse(strChunks[0]);
+
+                for (int i = 1; i < strChunks.Length; i++)
+                {
+                    result /= Calculator_Int(strChunks[i]);
                 }
             }
             // noOperators detected 
             else
             {                                
-                    result = Int32.Parse(RemoveDelimiters(formulaStr));                                 
+                // operands split off above are parsed here too, except a plain first one of '-' or '/'
+                result = Int32.Parse(RemoveDelimiters(formulaStr));
             }
 
             return result;
